The constructor of ServiceBusMessage repeats itself when it reads application properties. The reason and error description of a dead-letter message are filled by two copies of the same lookup, and each copy searches the dictionary twice. The property list is guarded against a null result that the mapping method never returns, and it is sorted separately from where it is built. Make each rule live in one place, so that a later change cannot reach only one copy. All resulting field values, including empty strings and list order, must stay the same.

The constructor fills DeadLetterReason and DeadLetterErrorDescription in the same way. Both are set to an empty string first, then one null check on message.ApplicationProperties wraps two blocks that differ only in the key and the target field. Each block calls ContainsKey and then uses the indexer with the same key literal, so a present key is looked up twice and its name is written twice. If one of those literals were mistyped, the field would stay empty or the indexer would throw, and the compiler would not notice either mistake.

The Properties assignment has a different kind of excess. It calls MapMessageCustomPropertiesToList, applies a null-conditional OrderBy and ToList, and falls back to an empty list with a null-coalescing operator. The comment inside that method already states that it never returns null and that a null dictionary gives an empty list. The fallback is therefore dead code, and it suggests a case that a reader then has to rule out. The sort also copies a list that was created only a moment before.

For the dead-letter fields I want one private method, GetPropertyText, which takes the dictionary and a key and returns text. It holds the null check, does a single TryGetValue and returns string.Empty when there is nothing to read. The constructor then needs only one assignment per field inside the isDeadLetter branch. Constants for the two keys would remove the repeated literals but leave the duplicated control flow, and once the lookup is shared each key is written only once anyway.

The value must still become text through string interpolation. A direct ToString call would throw on a null value, while interpolation gives an empty string, and the existing comment says that this is intended. I move that comment along with the expression. The isDeadLetter condition stays in the constructor, because it decides whether the fields are filled at all. For a message that is not a dead-letter message neither field is assigned, and putting the condition into the lookup could turn an unassigned field into an empty string.

For the list, I put the ordering into the foreach of MapMessageCustomPropertiesToList, so the entries are added in key order and no second list is needed. I considered rewriting the method as one LINQ chain, but the loop is clear and already sits inside the null check, so sorting its source is the smaller step. The sort still uses OrderBy on the key with the default comparer. The key that is compared is now the dictionary key instead of the Key of the mapped QueueMessageProperty, which is assigned from it. The two are equal as long as that property is a plain setter, which it probably is.

Take a dead-letter message whose properties hold DeadLetterReason with the value "Expired" and no DeadLetterErrorDescription. Today the reason starts as "" and is then overwritten with "Expired", while the description keeps its initial "". With the shared lookup, the first call finds the key and returns "Expired", and the second finds nothing and returns "". If DeadLetterReason is present with a null value, both forms give "".

For the list, take properties that enumerate as "b" and then "a". At present the mapping returns them in that order, and the constructor reorders them to "a", "b". Afterwards the mapping itself returns "a", "b" and the constructor stores that list directly. A null dictionary gives an empty list in both cases. The comment above the assignment and the returns text of the mapping method should both say where the order now comes from.

Tests should pin down the results and not the helper, since it is private. Useful cases are a dead-letter message with both keys, with one key missing and with a null value, and an ordinary message that carries a DeadLetterReason property but must leave the field unassigned. One more case should pass unsorted keys and check the order of Properties, and another should pass no properties and expect an empty list, not null.

@@ -32,9 +32,9 @@
             ScheduledTimeUtc = message.ScheduledEnqueueTime;
             MessageId = message.MessageId;
             
-            // Application properties are sorted by key, so the list order does not depend on
-            // dictionary order. No properties yields an empty list.
-            this.Properties = (MapMessageCustomPropertiesToList(message.ApplicationProperties)?.OrderBy(i => i.Key).ToList()) ?? [];
+            // The mapping sorts by key, so the list order does not depend on dictionary order.
+            // No properties yields an empty list.
+            this.Properties = MapMessageCustomPropertiesToList(message.ApplicationProperties);
             
             Subject = message.Subject;
             Body = message.Body.ToArray();
@@ -53,27 +53,12 @@
             ViaPartitionKey = message.PartitionKey;
             To = message.To;
             DeliveryCount = message.DeliveryCount;
-            // Dead-letter fields are filled only for dead-letter messages. They start as empty
-            // strings, so a missing key leaves "" rather than null.
+            // Dead-letter fields are filled only for dead-letter messages. A missing key gives ""
+            // rather than null.
             if (isDeadLetter)
             {
-                this.DeadLetterReason = string.Empty;
-                this.DeadLetterErrorDescription = string.Empty;
-
-                if (message.ApplicationProperties != null)
-                {
-                    if (message.ApplicationProperties.ContainsKey("DeadLetterReason"))
-                    {
-                        // Interpolation turns a null property value into an empty string instead
-                        // of throwing.
-                        this.DeadLetterReason = $"{message.ApplicationProperties["DeadLetterReason"]}";
-                    }
-
-                    if (message.ApplicationProperties.ContainsKey("DeadLetterErrorDescription"))
-                    {
-                        this.DeadLetterErrorDescription = $"{message.ApplicationProperties["DeadLetterErrorDescription"]}";
-                    }
-                }
+                this.DeadLetterReason = GetPropertyText(message.ApplicationProperties, "DeadLetterReason");
+                this.DeadLetterErrorDescription = GetPropertyText(message.ApplicationProperties, "DeadLetterErrorDescription");
             }
         }
 
@@ -133,10 +118,29 @@
         public int DeliveryCount { get; set; }
 
         /// <summary>
+        /// Reads one message property as text. A null dictionary, a missing key and a null value
+        /// all give an empty string.
+        /// </summary>
+        /// <param name="properties">Message properties in dictionary format</param>
+        /// <param name="key">Key of the property to read</param>
+        /// <returns>Property value as text, never null</returns>
+        private static string GetPropertyText(IReadOnlyDictionary<string, object> properties, string key)
+        {
+            if (properties != null && properties.TryGetValue(key, out var value))
+            {
+                // Interpolation turns a null property value into an empty string instead of
+                // throwing.
+                return $"{value}";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Map the message properties of a message to a list of properties 
         /// </summary>
         /// <param name="properties">Message properties in dictionary format</param>
-        /// <returns>List of message properties converted from dictionary</returns>
+        /// <returns>List of message properties converted from dictionary, sorted by key</returns>
         private static List<QueueMessageProperty> MapMessageCustomPropertiesToList(IReadOnlyDictionary<string, object> properties)
         {
             // Never returns null: a null dictionary gives an empty list. Values are stored as
@@ -145,7 +149,7 @@
 
             if (properties != null)
             {
-                foreach (var entry in properties)
+                foreach (var entry in properties.OrderBy(p => p.Key))
                 {
                     queueMessageProperties.Add(new QueueMessageProperty
                     {
